The Kit test scene holds one zombie, 10 m ahead of the player and facing away from it. The player is far outside its 4 m hearing sphere and behind its eyes, so nothing in the scene lets the zombie notice the player on its own. Testing the eyes or ears means walking over to it first. The scene should also start with a zombie that faces the player and one close enough to hear it, alongside the existing one. Every zombie should get the same animator setup, and each should have its own name in the hierarchy.

Today the zombie part of Build is a single call, Zombie(player.transform, new Vector3(0, 0, 10)), and the comment above it spells out the result. The zombie gets no rotation, so it faces +z like the player and turns its back on it. Its ears are a 4 m trigger sphere centred 1 m up, at (0, 1, 10), while the player's capsule spans z around 0. So the player starts about 10 m from the ear centre, well outside the 4 m radius. The eyes sit at 1.6 m on the same object, looking along +z, away from the player. Neither sense has anything to react to until someone moves the player, which is a weak starting point for a scene meant to exercise these components.

The helper can't produce anything else either. Zombie takes only the target and a position. It hardcodes the object name "Zombie" and never touches rotation. It also builds a fresh RuntimeAnimatorController inline, with every state and transition added through Host.AddAnimatorState and Host.AddAnimatorTransition. Calling it several times as it stands would give several objects all named "Zombie" and several identical controllers, all facing +z.

So I want three zombies. The existing one stays unchanged at (0, 0, 10) with no rotation, so the current behaviour stays in the scene. A watcher stands ahead and to the left, turned toward the player. A listener stands behind and to the right, inside its own hearing range, turned away so that only its ears can notice the player. Splitting the two senses this way means each one can be checked on its own without the other interfering.

To get there, Zombie needs a name, a rotation and a controller. The name replaces the literal "Zombie" passed to SceneKit.Obj. The first zombie keeps the name "Zombie", so anything that looks for it by name probably still finds it. Only Build calls the helper, so changing its parameter list breaks nothing elsewhere. Build is the only entry point other code uses, through the scene registration, and its signature does not change.

I apply the rotation at the very end of Zombie, after the eyes, ears, hand and foot are created, as z.transform.rotation = rotation. The existing comments describe those children relative to the zombie, for example "1.2 m up and 0.6 m in front of the zombie" for the hand. So SceneKit.Obj probably places children by local offset. Turning the root last then carries every child along, and the watcher's hand ends up 0.6 m in front of it, toward the player. Setting rotation first would likely work as well if the offsets are local. Doing it last is the choice that does not depend on how the children are placed relative to the parent's current facing.

For the animator I move the state and transition building into its own helper, which returns the controller. Build calls it once and passes the result to every Zombie call, and each zombie then only adds an Animator and assigns it. I prefer that to building a controller inside each Zombie call. Controllers are normally shared assets, and each Animator keeps its own runtime state, so three zombies in different states can share one controller. Building it three times would only repeat identical Host calls. The contents stay exactly as they are: untagged Idle on layer 0, Attack, Scream, Wounded and Die at 1.5 with their own names as tags, None and a 0.4 Hit on layer 2, the source-less Die transition, and the Recovered and GetHit transitions. The comment describing the states moves with them.

Placement needs numbers that actually fit. The watcher stands at (-4, 0, 6). Its facing is Quaternion.LookRotation(player.transform.position - watcherAt). The player is created without a position and, per the comments about the pickups and the capsule, sits at the origin, so that direction is (4, 0, -6), which is flat, and the distance is √52 ≈ 7.2 m. Its eyes at 1.6 m then look across the 2 m tall player capsule. Whether 7.2 m falls inside the vision cone's range depends on the eyes' own defaults, which I still have to check. If it doesn't, the watcher only needs to move closer along the same line. The crate at (0, 0.25, 1.2) is 0.5 m tall and lies off that line anyway. The fence is at (5, 0, 0), on the other side.

The listener stands at (2.5, 0, -2.5), facing listenerAt - player.transform.position, which is outward. Its ear centre is at (2.5, 1, -2.5). The player's capsule axis runs along x = 0, z = 0. The horizontal distance from the ear centre to that axis is √12.5 ≈ 3.54 m, below the 4 m radius even before the capsule's own radius is counted, so the sphere overlaps the player from the start. I keep it off z = -3, where the camera sits at (0, 1.6, -3), so the zombie's capsule does not stand in the camera's spot.

One side effect follows from the same numbers. The pickups sit at (0, 0.5, 0), about √(6.25 + 0.25 + 6.25) ≈ 3.57 m from the listener's ear centre, so its hearing sphere also reaches their trigger boxes. The zombie has a Rigidbody and the ears are a child trigger, so trigger messages can reach TPSA_PickObject from the zombie. The pickups are most likely filtered by the "Player" tag, since the player is tagged that way, but I still need to confirm that the listener can't collect them.

The layer masks need no new values, only wider wording. Every zombie's ears are on layer 2, which the weapon controller's ValidLayers clears, so shots still pass through all three hearing spheres. Every zombie's body, hand and foot are on layer 9, which the projectiles' CheckLayer includes. The eyes' exceptLayer is 1 << 9 = 512. That now leaves out every zombie's colliders, not only the zombie's own, so the watcher's body never blocks another zombie's line of sight. The comment next to exceptLayer currently says "the zombie's own colliders" and would become misleading, so I reword it. I also reword the docs on PlayerLayer and EnemyLayer, which speak of a single zombie.

The top-of-file description and the KitScene summary also describe a single zombie 10 m ahead, so both are updated to say there are three, where they stand and which way they face. The comment above the call in Build is rewritten to explain the shared controller and each placement with its distances.

Each zombie still gets its own AudioSource, hand, ears, eyes with their own empty mesh, and foot trigger. Those are built per call inside Zombie, so nothing is shared that should not be. Only the controller is shared, and it is read rather than written after Build.

To test this, I would check that Build produces three objects named Zombie, ZombieWatcher and ZombieListener, at (0, 0, 10), (-4, 0, 6) and (2.5, 0, -2.5). The first should have identity rotation, and the watcher's forward should be the normalised (4, 0, -6), pointing at the origin. All three Animators should reference the same controller, and it should still contain the five layer-0 states, the two layer-2 states and the GetHit transition. The watcher's hand should end up 0.6 m toward the player from its root at a height of 1.2 m. The listener's ear sphere should overlap the player's capsule on the first physics step, while the first zombie's ear sphere should not.

@@ -2,10 +2,10 @@
  * Builds a small test scene for the TPSA_ components in a single pass of Build. Build first makes
  * the prefabs the scene needs: self-removing hit and blast effects, the inventory slot, and two
  * projectiles. It then creates the shared sound and particle objects, the player with its weapons
- * and UI, and finally the pickups, crate, fence and zombie. The private helpers each build one
- * object or config and are called only from Build. Three layer constants are turned into bit masks
- * for weapon aim, projectile checks, the zombie's eyes and hand, and the foot triggers, so
- * changing one layer number changes what can hit what.
+ * and UI, and finally the pickups, crate, fence and three zombies, which share one animator
+ * controller. The private helpers each build one object or config and are called only from Build.
+ * Three layer constants are turned into bit masks for weapon aim, projectile checks, each zombie's
+ * eyes and hand, and the foot triggers, so changing one layer number changes what can hit what.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +14,14 @@
 /// <summary>
 /// The "Kit" scene of the third-person kit (TPSA_*): the kit's player (camera, inventory with its slots and panels,
 /// four weapons, HUD, keys, footsteps), four pickups at its feet, a crate in front of it for the knife, a jump
-/// object, and a zombie 10 m ahead facing away from it, with its eyes, ears and attacking hand.
+/// object, and three zombies, each with its eyes, ears and attacking hand: one 10 m ahead facing away from it,
+/// one ahead on its left facing it, and one behind on its right within hearing range, facing away.
 /// </summary>
 public static class KitScene
 {
 	/// <summary>
-	/// Layer 2 is also the layer of the zombie's 4 m hearing sphere, and the weapon controller's
-	/// ValidLayers clears this bit, so shots pass through that trigger as well as through the
+	/// Layer 2 is also the layer of every zombie's 4 m hearing sphere, and the weapon controller's
+	/// ValidLayers clears this bit, so shots pass through those triggers as well as through the
 	/// player.
 	/// </summary>
 	const int PlayerLayer = 2; // Ignore Raycast: the player's own shots pass through it
@@ -29,8 +30,9 @@
 	/// </summary>
 	const int PickupLayer = 8;
 	/// <summary>
-	/// The zombie's body, hand and foot use this layer. Its bit, 1 &lt;&lt; 9 = 512, is part of the
-	/// projectiles' CheckLayer and is the whole of the eyes' exceptLayer.
+	/// Every zombie's body, hand and foot use this layer. Its bit, 1 &lt;&lt; 9 = 512, is part of the
+	/// projectiles' CheckLayer and is the whole of the eyes' exceptLayer, so the eyes leave out
+	/// every zombie's colliders, not only their own.
 	/// </summary>
 	const int EnemyLayer = 9;
 
@@ -186,9 +188,19 @@
 		crate.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		// The jump object is placed 5 m to the player's right.
 		SceneKit.Obj<TPSA_JumpObject>("Fence", null, new Vector3(5, 0, 0)).JumpType = TPSA_Jump.Type.JumpOver;
-		// The zombie is given no rotation, so it faces +z like the player, 10 m ahead with its
+		// All zombies share one animator controller; each Animator keeps its own state in it.
+		RuntimeAnimatorController zombieStates = ZombieController();
+		// The first zombie keeps no rotation, so it faces +z like the player, 10 m ahead with its
 		// back to the player.
-		Zombie(player.transform, new Vector3(0, 0, 10));
+		Zombie("Zombie", player.transform, new Vector3(0, 0, 10), Quaternion.identity, zombieStates);
+		// The watcher stands 4 m left and 6 m ahead, about 7.2 m away, turned toward the player so
+		// the player stands in front of its eyes.
+		Vector3 watcherAt = new Vector3(-4, 0, 6);
+		Zombie("ZombieWatcher", player.transform, watcherAt, Quaternion.LookRotation(player.transform.position - watcherAt), zombieStates);
+		// The listener stands 2.5 m right and 2.5 m behind, about 3.5 m away and so inside its own
+		// 4 m hearing sphere, and faces away so only its ears can notice the player.
+		Vector3 listenerAt = new Vector3(2.5f, 0, -2.5f);
+		Zombie("ZombieListener", player.transform, listenerAt, Quaternion.LookRotation(listenerAt - player.transform.position), zombieStates);
 	}
 
 	static TPSA_WeaponConfig Weapon(GameObject player, int id, string name, TPSA_BulletType.Type bullet, TPSA_FireType.Type fire, int bullets, float damage, Transform muzzle)
@@ -249,11 +261,35 @@
 		return foot;
 	}
 
-	// A kit zombie: body, eyes with their vision cone, ears, an attacking hand, a foot, and the animator states
-	// its code reads (tags Attack, Scream, Wounded, Die on layer 0, Hit on layer 2).
-	static void Zombie(Transform player, Vector3 position)
-	{
-		GameObject z = SceneKit.Obj("Zombie", null, position);
+	// The animator states a kit zombie's code reads (tags Attack, Scream, Wounded, Die on layer 0, Hit on
+	// layer 2), built once and shared by every zombie's Animator.
+	static RuntimeAnimatorController ZombieController()
+	{
+		RuntimeAnimatorController c = new RuntimeAnimatorController();
+		// Layer 0 starts in an untagged Idle state. Each other state's tag equals its name, since
+		// the behaviour reads these tags.
+		Host.AddAnimatorState(c, 0, "Idle", "", 1f, true);
+		foreach (string state in new[] { "Attack", "Scream", "Wounded", "Die" })
+			Host.AddAnimatorState(c, 0, state, state, 1.5f, state == "Wounded" || state == "Die");
+		// Layer 2 holds only None and a 0.4 long Hit state tagged Hit.
+		Host.AddAnimatorState(c, 2, "None", "", 1f, true);
+		Host.AddAnimatorState(c, 2, "Hit", "Hit", 0.4f, false);
+		// The Die transition is given no source state, unlike every other transition here.
+		Host.AddAnimatorTransition(c, 0, null, "Die", "Die", true);
+		foreach (string state in new[] { "Attack", "Scream", "Wounded" })
+			Host.AddAnimatorTransition(c, 0, "Idle", state, state, true);
+		Host.AddAnimatorTransition(c, 0, "Attack", "Wounded", "Wounded", true);
+		// Wounded is entered from Idle or Attack and returns to Idle on Recovered.
+		Host.AddAnimatorTransition(c, 0, "Wounded", "Idle", "Recovered", true);
+		Host.AddAnimatorTransition(c, 2, "None", "Hit", "GetHit", true);
+		return c;
+	}
+
+	// A kit zombie: body, eyes with their vision cone, ears, an attacking hand, a foot, and an Animator on the
+	// shared controller. The name tells zombies apart; rotation turns the whole zombie once it is built.
+	static void Zombie(string name, Transform player, Vector3 position, Quaternion rotation, RuntimeAnimatorController controller)
+	{
+		GameObject z = SceneKit.Obj(name, null, position);
 		z.tag = "Enemy";
 		z.layer = EnemyLayer;
 		CapsuleCollider body = z.AddComponent<CapsuleCollider>();
@@ -270,28 +306,11 @@
 		zombie.AttackAudio = SceneKit.Clip("ZombieAttack");
 		z.AddComponent<AudioSource>();
 		// After the behaviour: Unity's animator evaluates after the scripts' Update.
-		Animator animator = z.AddComponent<Animator>();
-		RuntimeAnimatorController c = animator.runtimeAnimatorController = new RuntimeAnimatorController();
-		// Layer 0 starts in an untagged Idle state. Each other state's tag equals its name, since
-		// the behaviour reads these tags.
-		Host.AddAnimatorState(c, 0, "Idle", "", 1f, true);
-		foreach (string state in new[] { "Attack", "Scream", "Wounded", "Die" })
-			Host.AddAnimatorState(c, 0, state, state, 1.5f, state == "Wounded" || state == "Die");
-		// Layer 2 holds only None and a 0.4 long Hit state tagged Hit.
-		Host.AddAnimatorState(c, 2, "None", "", 1f, true);
-		Host.AddAnimatorState(c, 2, "Hit", "Hit", 0.4f, false);
-		// The Die transition is given no source state, unlike every other transition here.
-		Host.AddAnimatorTransition(c, 0, null, "Die", "Die", true);
-		foreach (string state in new[] { "Attack", "Scream", "Wounded" })
-			Host.AddAnimatorTransition(c, 0, "Idle", state, state, true);
-		Host.AddAnimatorTransition(c, 0, "Attack", "Wounded", "Wounded", true);
-		// Wounded is entered from Idle or Attack and returns to Idle on Recovered.
-		Host.AddAnimatorTransition(c, 0, "Wounded", "Idle", "Recovered", true);
-		Host.AddAnimatorTransition(c, 2, "None", "Hit", "GetHit", true);
+		z.AddComponent<Animator>().runtimeAnimatorController = controller;
 
 		TPSA_AI_Eyes eyes = SceneKit.Obj<TPSA_AI_Eyes>("Eyes", z.transform, new Vector3(0, 1.6f, 0));
-		// 1 << 9 = 512 is the zombie's own layer, so the eyes leave out the zombie's own
-		// colliders.
+		// 1 << 9 = 512 is the layer of every zombie, so the eyes leave out the zombie's own
+		// colliders and those of the other zombies.
 		eyes.exceptLayer = 1 << EnemyLayer;
 		// The vision cone is drawn through a renderer on the eyes' object. Its mesh starts empty.
 		eyes.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh();
@@ -316,5 +335,8 @@
 		// The zombie's foot is on the enemy layer and, like the player's foot, uses hitLayer 1
 		// (layer 0).
 		Trigger<TPSA_AI_FootstepsSounds>("ZombieFoot", z.transform, EnemyLayer).hitLayer = 1;
+		// Turning the root last carries every child set up above, so the eyes, ears, hand and foot
+		// keep their offsets relative to the zombie's facing.
+		z.transform.rotation = rotation;
 	}
 }
